On 64-bit Windows, a tool set up by a 32-bit installer has its InstallDir value recorded in the 32-bit part of HKEY_LOCAL_MACHINE\SOFTWARE. When we run as a 64-bit process, HasRegistryPath reports such a tool as missing and GetRegistryKey returns an empty string, although the tool is installed.

Both should also find these installs when given the ordinary SOFTWARE path, and they must always agree with each other. An InstallDir found at the path as given still wins, and a tool recorded in neither place still gives false and an empty string.

HasRegistryPath opens the given subkey under Registry.LocalMachine, reads InstallDir and answers true only if that one read yields a value. GetRegistryKey follows the same pattern and glues exeName to the result. Each makes exactly one attempt at exactly one path. That is fine when our process and the tool's installer have the same bitness, but not when a 64-bit process looks for a 32-bit install. Windows redirects what a 32-bit installer writes under SOFTWARE to SOFTWARE\Wow6432Node, and a 64-bit process asking for the plain path is not sent there.

Take registryPath "SOFTWARE\ExampleTool" and exeName "app.exe", with InstallDir "C:\Tools\" stored only under SOFTWARE\Wow6432Node\ExampleTool. In a 64-bit process OpenSubKey gives null today, so HasRegistryPath returns false and GetRegistryKey returns an empty string. With a second read in the 32-bit branch, the first returns true and the second returns "C:\Tools\app.exe". If the plain key also exists with "C:\Tools64\", the result is "C:\Tools64\app.exe" both before and after, because the path as given is read first and the second read only happens when that yields null.

The search belongs in one place. The two methods carry their own copies of the open-read-close sequence, and putting a fallback into each copy would invite them to drift apart, so that one says a tool exists while the other returns nothing for it. I let FindInstallDir decide where to look, with ReadInstallDir doing a single read, and both public methods ask FindInstallDir. The existing body of GetRegistryKey becomes ReadInstallDir nearly as it stands: it only has to return the bare directory, or null, in place of the joined path and the empty string.

The framework also offers a registry view option for opening the 32-bit side explicitly. It needs .NET 4, and the target framework would have to be checked before relying on it. Building the Wow6432Node path by hand works with the OpenSubKey call already in use and covers the case that fails, a 64-bit process looking for a 32-bit install. It does not help a 32-bit process find a 64-bit install, and I am not claiming that it does. Falling back to the current user's hive would answer a different question, per-user installs, so I leave that out.

The rewrite of the path needs two conditions. It applies only to paths that begin with "SOFTWARE\", since that is the prefix the 32-bit branch hangs from. It must also skip paths that already begin with "SOFTWARE\Wow6432Node\", otherwise a miss there would lead to a pointless lookup with the node name doubled. Registry names ignore case and callers probably spell the root as "Software" in places, so both comparisons use StringComparison.OrdinalIgnoreCase, which calls for the System namespace. "Software\ExampleTool" therefore gets the same second look as the upper-case form.

A plain key that exists but has no InstallDir also counts as a miss, because ReadInstallDir returns null for it just as for an absent key. That is deliberate: a leftover key without the value should not hide a real install in the other branch. An InstallDir holding an empty string is not null, so it still counts as found. A null registryPath still reaches OpenSubKey first, before any prefix check, so it fails where it fails now.

Joining remains plain concatenation in GetRegistryKey, so a stored directory without a trailing backslash still runs into the executable name, as its comment says. Changing that is a separate decision. The summaries on both public methods do need new wording, since they tie false and the empty string to a single key being absent.

Tests should pin down the value present only in the plain key, only in the 32-bit branch, in both with different directories, and in neither, checking both methods each time. I would add a plain key lacking InstallDir beside a complete 32-bit one, a mixed-case root, and a path that already names Wow6432Node. They have to run as a 64-bit process to exercise the fallback, and writing under HKEY_LOCAL_MACHINE takes elevated rights.

@@ -7,6 +7,7 @@
 using Quaneno.NorriTec.Core.Data;
 using Quaneno.NorriTec.Gui.TabManagerWindow;
 using Quaneno.Tools;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,10 +28,41 @@
             return (int)size.Width;
         }
         /// <summary>
-        /// True only when the subkey exists and has an InstallDir value; a missing key or a missing
-        /// value gives false.
+        /// True when the subkey has an InstallDir value, either at the path as given or, for a path
+        /// under SOFTWARE, in the 32-bit branch SOFTWARE\Wow6432Node. Otherwise false.
         /// </summary>
         public static bool HasRegistryPath(string registryPath)
+        {
+            return FindInstallDir(registryPath) != null;
+        }
+        /// <summary>
+        /// Appends exeName to InstallDir with no separator added in between, so "C:\Tools\" and
+        /// "app.exe" give "C:\Tools\app.exe". A directory value without a trailing backslash runs
+        /// the two parts together. Looks in the same places as HasRegistryPath and returns an empty
+        /// string when none of them has the value.
+        /// </summary>
+        public static string GetRegistryKey(string registryPath, string exeName)
+        {
+            string path = FindInstallDir(registryPath);
+            return path != null ? path + exeName : string.Empty;
+        }
+        // The path as given wins. A 64-bit process does not see what 32-bit installers wrote under
+        // SOFTWARE, so that branch is tried second. Returns null when neither has InstallDir.
+        private static string FindInstallDir(string registryPath)
+        {
+            const string softwareRoot = @"SOFTWARE\";
+            const string software32Root = @"SOFTWARE\Wow6432Node\";
+            string path = ReadInstallDir(registryPath);
+            if (path == null
+                && registryPath.StartsWith(softwareRoot, StringComparison.OrdinalIgnoreCase)
+                && !registryPath.StartsWith(software32Root, StringComparison.OrdinalIgnoreCase))
+            {
+                path = ReadInstallDir(software32Root + registryPath.Substring(softwareRoot.Length));
+            }
+            return path;
+        }
+        // Reads InstallDir from exactly this subkey; null when the key or the value is missing.
+        private static string ReadInstallDir(string registryPath)
         {
             RegistryKey sourceRootLocalmachine = Registry.LocalMachine;
             RegistryKey regLocalmachine = sourceRootLocalmachine.OpenSubKey(registryPath);
@@ -40,32 +72,11 @@
                 if (path != null)
                 {
                     regLocalmachine.Close();
-                    return true;
+                    return path;
                 }
                 regLocalmachine.Close();
             }
-            return false;
-        }
-        /// <summary>
-        /// Appends exeName to InstallDir with no separator added in between, so "C:\Tools\" and
-        /// "app.exe" give "C:\Tools\app.exe". A directory value without a trailing backslash runs
-        /// the two parts together. Returns an empty string when the key or the value is missing.
-        /// </summary>
-        public static string GetRegistryKey(string registryPath, string exeName)
-        {
-            RegistryKey sourceRootLocalmachine = Registry.LocalMachine;
-            RegistryKey regLocalmachine = sourceRootLocalmachine.OpenSubKey(registryPath);
-            if (regLocalmachine != null)
-            {
-                string path = (string)regLocalmachine.GetValue("InstallDir");
-                if (path != null)
-                {
-                    regLocalmachine.Close();
-                    return path + exeName;
-                }
-                regLocalmachine.Close();
-            }
-            return string.Empty;
+            return null;
         }
     }
 }
